The screen-share wire tests only check what arrives in the window, never what must not arrive. The start test stops the receiver's start timer but never confirms that this keeps the timeout from stopping the share or reporting failure. The failure test does not confirm the timeout fires only once. The health check covers only a call that is off, and nothing checks that several client calls reach the window in the order they were made. The tests should also prove the window stays quiet when it should, cover both health-check states, and pin down message ordering.

Every test here follows the same shape. It calls the client wire, or the receiver directly, then pulls the next message from the `_window` blocking collection through `NextWindowMessage`. That helper waits up to five seconds and fails with "no message reached the window" if nothing comes. So the suite can prove that a message arrived. It has no way to prove that a message did not arrive. Several of the interesting behaviours of the receiver are about exactly that.

The clearest case is `StartRequestFromTheClientReachesTheWindowAsShare`. It calls `_receiver.StopShareTimer()`, and the comment says that without this call the start timeout would later stop the share and notify the client of failure. The test then only checks the request's name and payload. If `StopShareTimer` did nothing, the test would still pass, because the timeout's consequences show up after the assertions. The stop message would go into a queue nobody reads again, and the failure event would be one nobody checks. The claim in the comment is never tested.

`ShareNotStartedWithinTwoSecondsStopsItAndTellsTheClient` has a smaller gap of the same kind. It confirms that the failure notification reaches the client and that `StopScreenShare` follows. It does not check whether the timeout fires again or whether anything else trails after the stop.

I want one helper beside `NextWindowMessage` that waits out a quiet period and fails if any message turns up during it. It reuses `TryTake` with the given timeout, asserting that it returns false. If something does arrive, the failure text names that message, so a stray `StopScreenShare` is obvious from the output. I considered adding a flag to `NextWindowMessage` that inverts its meaning. A separate helper reads better at the call sites, though, and leaves every existing caller, including the partial class's other file that deserializes `NextWindowMessage().JsonData`, untouched.

With that helper, the start test can go on after its payload checks. It waits three seconds, which is past the two-second timeout named in the failure test, and asserts that no message arrives and that `_client.Failed.IsSet` is still false. In the failure test, the stop message is followed by the same three-second quiet check. The receiver's start timer is probably one-shot, since its stop path notifies the client once. If it turns out to repeat, this check would expose it, and that is the point. In the start test, the sequence of values is easy to trace. Today the test ends after `Assert.Equal(7, data.UserId)`, whatever happens afterwards. With the new lines, a working `StopShareTimer` gives `TryTake` returning false after three seconds, and `Failed` stays unset. A broken one would put "StopScreenShare" into the queue near the two-second mark, and the test would fail with "StopScreenShare reached the window unexpectedly".

The health check test sends only `false` and asserts `Assert.False(message.CallIsOn)`. A receiver that hard-coded `CallIsOn` to false would pass it. Turning it into a theory with `InlineData(true)` and `InlineData(false)` makes it assert `Assert.Equal(callIsOn, message.CallIsOn)`. The false case keeps exactly the check it has today, so nothing is loosened, and the true case is new. xUnit builds a fresh instance per row, so each row gets its own hosts and wires, as every fact already does.

Ordering is the other missing guarantee. The window consumes messages in sequence, and the `_window` field's summary describes the queue as buffering messages "in arrival order". No test makes more than one wire call, though. I will add a fact that sends a health check with `true`, then a capture update with `Fps = 30`, then a health check with `false`. It then takes three messages and expects "HealthChecked" with `CallIsOn` true, then "CaptureParamsUpdateRequired" whose payload deserializes to `Fps` 30, then "HealthChecked" with `CallIsOn` false. It ends with a short half-second quiet check so that a duplicated delivery also fails. Each wire call returns only after the host has handled it, so the receiver probably raises `MessageReceived` synchronously within each call, and the order is then deterministic rather than racy.

The quiet checks make the suite slower. The start and failure tests each gain three seconds, and the ordering test gains half a second. That cost is inherent to proving something does not happen within a timeout. Three seconds is the smallest round margin comfortably past the two-second start window. Going shorter would risk the check ending just before a late stop message arrives, and the test would pass when it should fail.

The file header describes tests as taking the next message and checking its name and payload. That is no longer the whole story, so it gains a clause about waiting out a quiet period to confirm nothing further arrives. `NextWindowMessage`, the stub `ClientMessaging`, the constructor and `Dispose` stay as they are. The new helper's name is specific enough that it should not collide with anything in the other part of this partial class, but that is worth checking when building.

@@ -3,7 +3,8 @@
  * opens a host exposing a stub client-messaging service, builds the receiver and its host wire,
  * and connects a client wire to it. Each receiver MessageReceived event is queued in a blocking
  * collection, and tests read it as the window would: call the client wire, then take the next
- * queued message and check its name and JSON payload. The stub turns calls back to the client side
+ * queued message and check its name and JSON payload, or wait out a quiet period to confirm that
+ * nothing further arrives. The stub turns calls back to the client side
  * into reset events, so tests can wait for the receiver's initialization and failure
  * notifications. xUnit builds a new instance per test and disposes it afterwards, so each test
  * gets fresh hosts and wires.
@@ -79,6 +80,16 @@
             return message;
         }
 
+        /// <summary>
+        /// Waits out the given quiet period and fails the test if any message reaches the window
+        /// meanwhile, naming the message that arrived.
+        /// </summary>
+        private void AssertWindowStaysQuiet(TimeSpan quietPeriod)
+        {
+            var arrived = _window.TryTake(out var message, quietPeriod);
+            Assert.False(arrived, $"{message?.Message} reached the window unexpectedly");
+        }
+
         [Fact]
         public void StartRequestFromTheClientReachesTheWindowAsShare()
         {
@@ -98,6 +109,11 @@
             Assert.Equal(ShareType.Share, data.Type);
             Assert.Equal("room-1", data.Channel);
             Assert.Equal(7, data.UserId);
+
+            // With the timer stopped, waiting past the two-second start timeout must bring neither a
+            // StopScreenShare message nor a failure notification to the client.
+            AssertWindowStaysQuiet(TimeSpan.FromSeconds(3));
+            Assert.False(_client.Failed.IsSet, "the client was told the share failed");
         }
 
         [Fact]
@@ -114,14 +130,36 @@
             Assert.Equal(new ulong[] { 42 }, data.ExcludeWindowIDs);
         }
 
-        [Fact]
-        public void HealthCheckTellsTheWindowWhetherTheCallIsOn()
-        {
-            Assert.True(_wire.SendHealthCheckedMessage(false));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HealthCheckTellsTheWindowWhetherTheCallIsOn(bool callIsOn)
+        {
+            Assert.True(_wire.SendHealthCheckedMessage(callIsOn));
 
             var message = NextWindowMessage();
             Assert.Equal("HealthChecked", message.Message);
-            Assert.False(message.CallIsOn);
+            Assert.Equal(callIsOn, message.CallIsOn);
+        }
+
+        [Fact]
+        public void SuccessiveCallsReachTheWindowInTheOrderTheyWereMade()
+        {
+            Assert.True(_wire.SendHealthCheckedMessage(true));
+            Assert.True(_wire.UpdateScreenShareParams(new AgoraScreenShareData { Fps = 30 }));
+            Assert.True(_wire.SendHealthCheckedMessage(false));
+
+            var first = NextWindowMessage();
+            Assert.Equal("HealthChecked", first.Message);
+            Assert.True(first.CallIsOn);
+            var second = NextWindowMessage();
+            Assert.Equal("CaptureParamsUpdateRequired", second.Message);
+            Assert.Equal(30, JsonConvert.DeserializeObject<AgoraScreenShareData>(second.JsonData).Fps);
+            var third = NextWindowMessage();
+            Assert.Equal("HealthChecked", third.Message);
+            Assert.False(third.CallIsOn);
+            // Each call is delivered once: nothing is repeated after the three messages.
+            AssertWindowStaysQuiet(TimeSpan.FromMilliseconds(500));
         }
 
         [Fact]
@@ -136,6 +174,9 @@
             // then follows in the window queue.
             Assert.True(_client.Failed.Wait(TimeSpan.FromSeconds(5)));
             Assert.Equal("StopScreenShare", NextWindowMessage().Message);
+
+            // The timeout fires once: no second stop, or anything else, follows it.
+            AssertWindowStaysQuiet(TimeSpan.FromSeconds(3));
         }
 
         /// <summary>
